The repair payment screen shows the outstanding balance but ignores it. Any amount that parses is sent to the database, including zero, negative amounts, amounts with more than two decimals and amounts larger than what the client owes. The only protection is whatever the database call enforces. The amount box also starts empty, even though paying the full balance is the usual case. The screen should offer the full balance as the starting amount and check the amount against the balance before saving. Each rejected amount should get a clear warning, so mistakes are caught at the counter.

Today the constructor keeps only the repair id. It formats `reparacion.Saldo` straight into `LblSaldo` and drops the value. `BtnGuardar_Click` then trims `TxtMonto.Text` and tries two cultures. If either parse succeeds, the number goes unchanged to `DatabaseService.RegistrarPagoReparacion`. The comment in the click handler says this openly: `NumberStyles.Number` accepts a sign, so zero and negative amounts reach the database call. The file header also says the amount is never compared with the balance. So the screen shows the balance and then ignores it. A cashier who types "2000" against a balance of 1,234.50 is told nothing until the database raises an error. If the database happens to accept overpayments, they are never told at all.

The fix starts with keeping the balance. I add a read-only `saldoPendiente` field, set once in the constructor. I round it to two decimals with `MidpointRounding.AwayFromZero`, and `LblSaldo` is formatted from that rounded value rather than from `reparacion.Saldo`. This way the label, the default amount and the upper limit all come from one number. If they were computed separately, a stored balance with a third decimal could show as one figure and be compared as another. Then the prefilled amount could exceed the limit by a fraction and be rejected. I convert with `Convert.ToDecimal`, which works whether `Saldo` is a decimal or a double; it is probably a decimal. For a balance of 1234.5 the label still reads "1,234.50" under en-US, so the existing comment stays true.

When the balance is positive, the constructor copies the label's text into `TxtMonto`. A `Loaded` handler focuses the box and selects its contents. Paying in full then takes one click, and typing a partial amount replaces the selection instead of appending to it. The prefilled text carries group separators in the current culture, such as "1,234.50". It goes back through the same parsing path as typed input, and the separator check should accept it because the groups are well formed. A test should pin that round trip for at least en-US and one comma-decimal culture.

The parsing itself moves into a private static `TryLeerMonto` without changing its meaning. It tries the current culture first and accepts that result only if `MonedaService.SeparadoresDeMilesValidos` agrees. Otherwise it tries the invariant culture under the same condition. Short-circuiting works as the original condition did. When the current-culture parse succeeds but its separators are wrong, the invariant parse runs and overwrites `monto`, just as before. I considered leaving the condition inline. It now sits ahead of three more checks, though, and the negated double conjunction is the hardest part of the handler to read. A named helper with the culture comment on it is clearer. The old comment about signs reaching the database is no longer true, so the helper's comment now says the caller checks the sign.

The warning dialog is repeated five times with the same caption, button and icon. I put it in a small `MostrarAviso` helper and keep the existing "Introduce un importe válido." text for parse failures. The `catch` block keeps its own `MessageBox.Show` call untouched. It still shows `ex.Message` as a warning, exactly as before.

The checks run in a deliberate order. First, if `saldoPendiente` is zero or less, the user sees "Esta reparación no tiene saldo pendiente." and nothing is parsed. There is nothing to pay, and this is clearer than an over-balance message quoting "0.00". Next comes the parse. Then zero and negative amounts are rejected with "El importe debe ser mayor que cero." Then amounts whose value changes when rounded to two decimals are rejected with "El importe no puede tener más de dos decimales." Last, anything above the balance is rejected with a message that quotes the balance in the same "N2" format as the label.

The decimals check compares `decimal.Round(monto, 2)` with `monto` by value. Trailing zeros therefore pass: "10.500" parses to 10.500, which equals 10.50. The check only catches input that actually carries a third significant decimal.

Here are some inputs against a balance of 1234.5. Typing "2000" today parses to 2000 and is sent to the database. With the new lines it stops at the last check with "El importe supera el saldo pendiente (1,234.50)." Typing "-50" today passes `NumberStyles.Number` and is sent as -50. It now stops at "El importe debe ser mayor que cero." Typing "10.005" is sent today as 10.005 and is now rejected for its third decimal. Leaving the prefilled "1,234.50" as it is parses to 1234.50. That passes every check, because the limit is exactly 1234.50, and is sent just as typing it would be today.

The balance is still a snapshot. Nothing reloads it, and if another payment is registered for the same repair while this view is open, the local limit is too generous. I do not try to refresh it here. The database call remains the final authority, and the `catch` still shows its message. I update the header comment and the field's doc comment to say this, instead of claiming the amount is never compared.

What stays the same: the payment method still comes from the selected item's `Tag`, with an empty string as fallback. The button is still disabled during the database call and re-enabled in `finally`. Success still shows the confirmation and raises `VolverSolicitado`, and the back button is untouched. The constructor's signature does not change, so the repair list's `new RegistrarPagoReparacionView(actual)` and its `VolverSolicitado` subscription keep working. Callers can notice three things. The amount box now opens prefilled and focused. Invalid amounts now stop in the view with specific warnings instead of reaching the database. A repair with no balance can no longer submit a payment from here.

Tests should cover each rejection message and its order. A zero-balance repair with an unparsable amount should report the missing balance, not the parse error. The boundary amount equal to the balance must pass, and one cent more must fail. The prefilled text must be accepted unchanged in more than one culture.

@@ -1,8 +1,9 @@
 /*
  * Records a payment against one repair. It shows the repair's folio, client and outstanding
  * balance, then sends the parsed amount and chosen payment method to
- * DatabaseService.RegistrarPagoReparacion. Only the repair id is kept from the constructor, so the
- * shown balance is never refreshed and the amount is not compared with it here. Success and the
+ * DatabaseService.RegistrarPagoReparacion. The balance is kept from the constructor, offered as the
+ * default amount and used to reject amounts that are not positive, have more than two decimals or
+ * exceed it; it is never refreshed, so the database call stays the final check. Success and the
  * back button both raise VolverSolicitado, while failures keep the view open.
  */
 using System;
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly long reparacionId;
 
+        /// <summary>
+        /// Outstanding balance when the view opened, rounded to two decimals so it matches what is
+        /// shown and what can be typed. It is not refreshed after construction.
+        /// </summary>
+        private readonly decimal saldoPendiente;
+
         public event EventHandler? VolverSolicitado;
 
         public RegistrarPagoReparacionView(ReparacionRegistro reparacion)
@@ -27,10 +34,24 @@
             InitializeComponent();
 
             reparacionId = reparacion.Id;
+            saldoPendiente = Math.Round(Convert.ToDecimal(reparacion.Saldo), 2, MidpointRounding.AwayFromZero);
             LblFolio.Text = $"{reparacion.Folio}  •  {reparacion.Cliente}";
             // "N2" in the current culture gives two decimals with group separators; a balance of
             // 1234.5 shows as "1,234.50" under en-US.
-            LblSaldo.Text = reparacion.Saldo.ToString("N2", CultureInfo.CurrentCulture);
+            LblSaldo.Text = saldoPendiente.ToString("N2", CultureInfo.CurrentCulture);
+
+            // The full balance is the default amount; it is selected on load so typing a partial
+            // payment replaces it.
+            if (saldoPendiente > 0)
+            {
+                TxtMonto.Text = LblSaldo.Text;
+            }
+
+            Loaded += (_, __) =>
+            {
+                TxtMonto.Focus();
+                TxtMonto.SelectAll();
+            };
         }
 
         private void BtnVolver_Click(object sender, RoutedEventArgs e)
@@ -40,23 +61,35 @@
 
         private void BtnGuardar_Click(object sender, RoutedEventArgs e)
         {
-            var textoMonto = TxtMonto.Text.Trim();
+            if (saldoPendiente <= 0)
+            {
+                MostrarAviso("Esta reparación no tiene saldo pendiente.");
+                return;
+            }
 
-            // Parses with the current culture first, then the invariant culture, each only when its
-            // thousands separators stand before groups of three digits.
-            // NumberStyles.Number accepts a sign, so zero and negative amounts reach the database
-            // call, and whatever rules it enforces show up through the catch.
-            if (!(decimal.TryParse(textoMonto, NumberStyles.Number, CultureInfo.CurrentCulture, out var monto) &&
-                  MonedaService.SeparadoresDeMilesValidos(textoMonto, CultureInfo.CurrentCulture)) &&
-                !(decimal.TryParse(textoMonto, NumberStyles.Number, CultureInfo.InvariantCulture, out monto) &&
-                  MonedaService.SeparadoresDeMilesValidos(textoMonto, CultureInfo.InvariantCulture)))
+            if (!TryLeerMonto(TxtMonto.Text.Trim(), out var monto))
             {
-                MessageBox.Show(
-                    "Introduce un importe válido.",
-                    "CALBEVIO",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                MostrarAviso("Introduce un importe válido.");
+                return;
+            }
 
+            if (monto <= 0)
+            {
+                MostrarAviso("El importe debe ser mayor que cero.");
+                return;
+            }
+
+            if (decimal.Round(monto, 2) != monto)
+            {
+                MostrarAviso("El importe no puede tener más de dos decimales.");
+                return;
+            }
+
+            // The balance is the one shown when the view opened; the database call still applies
+            // its own rules, which show up through the catch.
+            if (monto > saldoPendiente)
+            {
+                MostrarAviso($"El importe supera el saldo pendiente ({saldoPendiente.ToString("N2", CultureInfo.CurrentCulture)}).");
                 return;
             }
 
@@ -98,5 +131,27 @@
                 BtnGuardar.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Parses with the current culture first, then the invariant culture, each only when its
+        /// thousands separators stand before groups of three digits. NumberStyles.Number accepts a
+        /// sign, so the caller checks that the amount is positive.
+        /// </summary>
+        private static bool TryLeerMonto(string texto, out decimal monto)
+        {
+            return (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out monto) &&
+                    MonedaService.SeparadoresDeMilesValidos(texto, CultureInfo.CurrentCulture)) ||
+                   (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out monto) &&
+                    MonedaService.SeparadoresDeMilesValidos(texto, CultureInfo.InvariantCulture));
+        }
+
+        private static void MostrarAviso(string mensaje)
+        {
+            MessageBox.Show(
+                mensaje,
+                "CALBEVIO",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 }
